When the menu comes back, the UI camera is always snapped back to the pose it had when the scene loaded. If the UI cameras are moved on purpose later, for example after the player recenters in VR, that placement is lost the next time the UI is shown. There should be a way to make the current UI camera pose the one the menu returns to.

Today the controller reads four values in Awake: the world position and local Euler angles of vrUiCamera and of normalUICamera. They are kept as values, not as references, so EnableUI can put a moved camera back. EnableUI activates the UI camera that suits the current mode and then writes the stored position and angles back to it. Nothing ever writes those four fields again after Awake. The reset target is therefore fixed at the scene-load pose for the whole session, even when the game has good reason to move the UI camera somewhere else.

I want a public method that reads the current poses of both UI cameras into the same four fields, and Awake should call it instead of repeating the four assignments. That leaves a single place that decides what a reset pose is. Awake still runs before any handler, because the event subscriptions happen in OnEnable, so startup behaviour is exactly what it is now. I considered a flag that turns the reset off in EnableUI. But the reset is what keeps the menu from showing up wherever gameplay left the camera, so turning it off swaps one problem for another. Letting the caller move the reset target keeps the reset and removes only the part that is fixed.

The method only records. It does not move or activate anything, and the new pose takes effect the next time EnableUI runs, whether that comes from GamePlayOver, a pause, or SetCameraAccordingToMode. It captures both cameras, not just the one for the current mode. That way a later switch of isDualCameraEnabled through CameraModeChanger also lands on a deliberately chosen pose for the other pair. Reading a transform of an inactive GameObject is fine in Unity, so it does not matter which camera is active when the method is called. The fields keep their names and stay private, and the public members the scene setup assigns are unchanged. That setup adds the component and then sets the transforms, so Awake's capture probably still runs when the component is added, exactly as before. Two comments need updating. One on the fields does not say when the poses are read, and one in EnableUI says the camera starts from its Awake pose. The second becomes wrong once the pose can be recaptured.

For an example, suppose vrUiCamera sits at (0, 1, 0) with angles (0, 0, 0) at Awake. The rig is then moved so the camera stands at (5, 1, 0) facing (0, 90, 0), and GamePlayOver fires. Under the present lines, EnableUI puts it back at (0, 1, 0), (0, 0, 0). Under the new lines, if the method was called after the move, EnableUI leaves it at (5, 1, 0), (0, 90, 0). If the method is never called, the result is (0, 1, 0), (0, 0, 0) as before.

A test should check two things. Without a call, EnableUI still restores the Awake pose. After moving normalUICamera and calling the method, a later EnableUI with dual camera off keeps the moved pose, and vrUiCamera's stored pose is also refreshed.

@@ -16,7 +16,8 @@
     public GameObject vrGameCamera;
     public GameObject normalGameCamera;
 
-    // The starting poses are kept as values, so a camera moved since can be put back.
+    // The starting poses are kept as values, so a camera moved since can be put back. They are
+    // read in Awake and read again whenever CaptureUICameraPoses is called.
     private Vector3 _startingPositionOfVRUICamera, _startingAnglesOfVRUICamera;
     private Vector3 _startingPositionOfNormalUICamera, _startingAnglesOfNormalUICamera;
 
@@ -35,6 +36,17 @@
     /// values.
     /// </summary>
     void Awake ()
+    {
+        CaptureUICameraPoses ();
+    }
+
+    /// <summary>
+    /// Records the current pose of both UI cameras as the pose EnableUI puts them back to. Call it
+    /// after moving the UI cameras on purpose, e.g. when the player recenters, so that showing the UI
+    /// no longer snaps them back to where they stood at Awake. The cameras are not moved here; the
+    /// new pose is used from the next EnableUI on.
+    /// </summary>
+    public void CaptureUICameraPoses ()
     {
         _startingPositionOfVRUICamera = vrUiCamera.position;
         _startingAnglesOfVRUICamera = vrUiCamera.localEulerAngles;
@@ -94,8 +106,8 @@
         uiCamera.gameObject.SetActive (true);
         gameCamera.SetActive (false);
 
-        // The pose is reset after activation, so the chosen UI camera always starts from its Awake
-        // pose.
+        // The pose is reset after activation, so the chosen UI camera always starts from the pose
+        // last recorded by CaptureUICameraPoses (its Awake pose unless recaptured since).
         uiCamera.transform.position = uiCamera == vrUiCamera ? _startingPositionOfVRUICamera : _startingPositionOfNormalUICamera;
         uiCamera.transform.localEulerAngles = uiCamera == vrUiCamera ? _startingAnglesOfVRUICamera : _startingAnglesOfNormalUICamera;
 
